In CamCtrlSW314, Setdata1ParamToUpload queues each camera request by hand, with three separate list insertions that must always stay in step. That triple is repeated eight times, and the two image groups carry the same nine insertions word for word. A separate group counter also has to be bumped in every group just to decide whether the output arrays are filled. A slip in any copy would pair a CGI name with the wrong parameters. Please remove the repetition so the lists cannot drift apart. The queued requests, their order and the return codes must stay exactly as they are.

Setdata1ParamToUpload describes a request by its position in three lists: httpMethodList holds the method, CGINameList the CGI name and CGIParmList2 the parameter text. Entry n of each list belongs to the same request, and at the end the lists become the three ref arrays. Nothing enforces that relationship. It holds only because every place that queues a request remembers to write all three Add calls.

There are eight such places. Each image group writes three triples: a get_camdetail request with picture=detail, then image_adjust twice with the combined pairs. The privacy group writes one triple and the motion group writes one. That makes twenty-four Add statements for what is really eight requests, and the two image blocks are identical apart from the comments around them.

The repetition is a real hazard because a mistake would be silent. If someone adjusts the mask-area block and loses one CGINameList.Add, the code still compiles and the method still reaches ToArray. With all four groups present it would then hand back eight methods, seven names and eight parameter strings, and every name after the gap would sit beside the wrong parameters. The camera would receive a privacy payload addressed to the motion endpoint, or something equally confusing.

The counter iCGIcnt is a second piece of bookkeeping with the same weakness. Every group adds one to it, and its only purpose is the final check that it is greater than zero. It counts groups rather than requests, which is subtle enough that the present comment has to explain it. The lists already know whether anything has been queued, so the counter repeats a fact in a form that can be forgotten.

I want one small private method, AddPostRequest, that adds exactly one entry to each of the three lists, and I want it to be the only code that adds to them. Every request here is a POST, so the method can fix that value and take just the name and the parameter text. Once all queuing goes through it, a mismatch between the lists can no longer be written by accident at a call site.

The image sequence deserves its own method as well. The order of the query followed by two image_adjust calls is a deliberate piece of behaviour, probably something the camera needs, and today it is spelled out twice. AddImageAdjustRequests holds that order once, built from AddPostRequest, and both image groups call it. Whether the doubled image_adjust is strictly necessary is not mine to decide in a tidy-up, so I keep it and say so in the summary comment.

I considered replacing the three lists with one list of a small request type and splitting it into arrays at the end. That would be a stronger model, but it needs a new type plus three conversions, all to serve a signature that wants parallel arrays anyway. I also considered making the lists instance fields to shorten the parameter lists. That would let state survive between calls on the same object, which the present locals rule out, so passing the lists explicitly is the better price to pay.

I leave the check on CGIParmList.Count and the Clear call in each group instead of burying them in the new methods. They belong to the life of the shared pair list, not to the shape of a request, and a reader of the main method should see where each group's pairs end. It also means the new methods only append to the request lists and never empty anything the caller owns.

Take an input where the first image group yields one pair, agc=1, and the privacy group yields zone1_display=0, with nothing else found. Under the present lines the method list holds four POST values, the names are get_camdetail, image_adjust, image_adjust and privacymode, each under /cgi-bin/, and iCGIcnt ends at 2. Under the new lines the same four entries go in through AddPostRequest in the same order, and the final test sees a count of 4. Both 2 and 4 are greater than zero, so the arrays are filled either way.

Now take text that contains none of the keys. At present no group enters its block, iCGIcnt stays 0 and the caller's arrays are left alone. With the new lines httpMethodList is empty, its Count is 0 and the assignment is skipped in the same way. The two tests agree in general because a group increments the counter exactly when it also queues at least one request, so one is zero only when the other is.

One detail is easy to lose. The present code wraps each parameter text in string.Format with a bare placeholder, which looks redundant but turns a null into an empty string. CombineCGIParms probably never returns null, but I would rather not rest on that, so AddPostRequest keeps the formatting for the parameter text and has a comment explaining it. The CGI names are all literals, so formatting them achieves nothing and I drop it there.

The other detail is how often CombineCGIParms runs. Today it is called once for each image_adjust entry, so twice per image group, and I keep it at two. A single call reused for both would probably give the same text, but the saving is trivial. Its evaluation does move slightly, since the argument is now computed before the method and name are added. If it throws, the arrays have not been assigned yet, so the caller still sees no half-built queue.

For callers nothing moves. CamCtrlSW314v18 derives from this class and passes its ref arrays straight to the base method, and the signature, visibility and contents it gets back are the same. The new methods are private, so they add nothing to what a derived class can see. Two comments need attention: the one about counting groups goes away with the counter, and the description of the three-request order moves to the method that now owns it.

A test should go through a small derived class that exposes the protected method, and should compare all three arrays entry by entry. The most useful case has all four groups present and expects eight entries, with get_camdetail at positions 0 and 3, privacymode at 6 and set_vmdarea at 7. A second case with only a motion key should give a single entry, and a third with no keys should leave prefilled arrays untouched. Together they pin the order, the alignment and the replaced check.

@@ -95,6 +95,44 @@
         #region メソッド
 
         /// <summary>
+        /// Queues one POST request. The three request lists run in parallel, so this is the only
+        /// place that adds to them, and each call adds exactly one entry to every list.
+        /// </summary>
+        /// <param name="httpMethodList">queued CGI methods</param>
+        /// <param name="CGINameList">queued cgi names</param>
+        /// <param name="CGIParmList2">queued cgi parameter texts</param>
+        /// <param name="strName">cgi name of the new request</param>
+        /// <param name="strParm">cgi parameter text of the new request</param>
+        private static void AddPostRequest(List<int> httpMethodList, List<String> CGINameList,
+            List<String> CGIParmList2, String strName, String strParm)
+        {
+            httpMethodList.Add((int)HTTP_METHODS.POST);
+            CGINameList.Add(strName);
+            // Formatting turns a null parameter text into an empty string.
+            CGIParmList2.Add(string.Format("{0}", strParm));
+        }
+
+        /// <summary>
+        /// Queues the three POST requests of one image group in this order: the camdetail query
+        /// with picture=detail, then the same image_adjust call with the combined pairs twice.
+        /// The repeated image_adjust call is intended.
+        /// </summary>
+        /// <param name="httpMethodList">queued CGI methods</param>
+        /// <param name="CGINameList">queued cgi names</param>
+        /// <param name="CGIParmList2">queued cgi parameter texts</param>
+        /// <param name="CGIParmList">name=value pairs of the group, left unemptied</param>
+        private void AddImageAdjustRequests(List<int> httpMethodList, List<String> CGINameList,
+            List<String> CGIParmList2, List<String> CGIParmList)
+        {
+            AddPostRequest(httpMethodList, CGINameList, CGIParmList2,
+                "/cgi-bin/get_camdetail", "picture=detail");
+            AddPostRequest(httpMethodList, CGINameList, CGIParmList2,
+                "/cgi-bin/image_adjust", CombineCGIParms(CGIParmList));
+            AddPostRequest(httpMethodList, CGINameList, CGIParmList2,
+                "/cgi-bin/image_adjust", CombineCGIParms(CGIParmList));
+        }
+
+        /// <summary>
         /// 付加情報設定１パラメータ取得(プロファイル変更)
         /// </summary>
         /// <returns>復帰値</returns>
@@ -113,10 +151,6 @@
             int iFoundPos = 0;
             int iStartPos = 0;
             int iContLength = 0;
-
-            // Counts groups that produced requests, not requests: each image group adds three
-            // entries and the privacy and motion groups one each.
-            int iCGIcnt = 0;
 
             // CGIParmList gathers the name=value pairs of the group being parsed, while the other
             // three lists run in parallel with one entry per queued request and become the output
@@ -203,23 +237,10 @@
                         }
                     }
                 }
-                // Queues three POST requests in this order: the camdetail query with
-                // picture=detail, then the same image_adjust call with the combined pairs twice.
+                // An image group with any pairs expands to three requests.
                 if (CGIParmList.Count > 0)
                 {
-                    iCGIcnt += 1;
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/get_camdetail"));
-                    CGIParmList2.Add(string.Format("{0}", "picture=detail"));
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/image_adjust"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/image_adjust"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
+                    AddImageAdjustRequests(httpMethodList, CGINameList, CGIParmList2, CGIParmList);
 
                     // Emptied so the next group's request carries only its own pairs.
                     CGIParmList.Clear();
@@ -309,23 +330,11 @@
                         }
                     }
                 }
-                // Mask-area results use the same three-request sequence as the first group, so the
-                // camdetail query and the duplicated image_adjust call appear again.
+                // Mask-area results expand to the same three requests as the first group, so the
+                // camdetail query and the duplicated image_adjust call are queued again.
                 if (CGIParmList.Count > 0)
                 {
-                    iCGIcnt += 1;
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/get_camdetail"));
-                    CGIParmList2.Add(string.Format("{0}", "picture=detail"));
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/image_adjust"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/image_adjust"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
+                    AddImageAdjustRequests(httpMethodList, CGINameList, CGIParmList2, CGIParmList);
 
                     CGIParmList.Clear();
                 }
@@ -356,11 +365,8 @@
                 // One POST to privacymode carries every privacy-mask pair found.
                 if (CGIParmList.Count > 0)
                 {
-                    iCGIcnt += 1;
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/privacymode"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
+                    AddPostRequest(httpMethodList, CGINameList, CGIParmList2,
+                        "/cgi-bin/privacymode", CombineCGIParms(CGIParmList));
 
                     CGIParmList.Clear();
                 }
@@ -395,11 +401,8 @@
                 // and privacy requests.
                 if (CGIParmList.Count > 0)
                 {
-                    iCGIcnt += 1;
-
-                    httpMethodList.Add((int)HTTP_METHODS.POST);
-                    CGINameList.Add(string.Format("{0}", "/cgi-bin/set_vmdarea"));
-                    CGIParmList2.Add(string.Format("{0}", CombineCGIParms(CGIParmList)));
+                    AddPostRequest(httpMethodList, CGINameList, CGIParmList2,
+                        "/cgi-bin/set_vmdarea", CombineCGIParms(CGIParmList));
 
                     CGIParmList.Clear();
                 }
@@ -411,7 +414,7 @@
                 // The caller's arrays are replaced only when at least one group queued a request;
                 // with no matching keys they stay as passed in and the method still returns
                 // success.
-                if (iCGIcnt > 0)
+                if (httpMethodList.Count > 0)
                 {
                     iCGIhttpMethod = httpMethodList.ToArray();
                     strCGIName = CGINameList.ToArray();
